The session messaging tests put back the program-wide statics they replace only when everything goes well. If the two peers fail to find each other while the fixture starts, nothing is undone. If one side fails to leave at the end, the rest of the clean-up is skipped. The repeated-share test also leaves its own character updater registered. One failure can then upset unrelated tests later in the process and hide the real cause. Clean-up should happen in all these cases, and a failed start should still report its own error.

The statics these tests replace are shared by the whole process, so putting them back is part of this fixture's job and not a nicety. The header says as much: the constructor installs settings and starts both peers, and Dispose makes both leave and restores what was saved. The present code keeps that promise only on the path where nothing throws. I see three ways it breaks, all with the same effect on whatever test runs next.

The first is the start. The constructor joins the host, then the player, and waits until each peer sees itself and the other. Such a wait probably ends in an exception when its condition never holds. xUnit calls Dispose only on an instance whose constructor has finished, so a failure here means Dispose never runs. The local participant, the context broker and the event channel then still belong to a peer from a dead test, and a peer that had already joined stays in the session.

The second is the end. Dispose enters the player, makes it leave, enters the host, makes it leave, and only then starts on the assignments that restore the saved values. All of it is one straight sequence. If the player's LeaveSession throws, the host never leaves and not a single static goes back, although none of those assignments depends on the peers having left cleanly.

The third is in the repeated-share test. It resets DomainObjectUpdaterBroker and registers a CharacterUpdater built on the player's resolver. Its finally block only detaches the retrieval handler, so the updater stays registered after the player has gone. A later test that applies a change to a character could go through a resolver whose peer no longer exists.

For the start, I put the joining in a method of its own, JoinBoth, and call it inside a try. On failure the constructor runs Dispose itself and rethrows with a bare throw, so the original exception and its stack trace reach the test report. Dispose may well fail too at that point, for instance because the player never joined. I therefore catch a second exception there and drop it, because the failed start is what the reader of the report needs. This is the only place where an exception is swallowed, and another one is always thrown straight after it.

For the end, I split Dispose into its real steps. A small Leave helper enters a peer and makes it leave, which keeps the rule that each side leaves with its own statics entered. Dispose calls it for the player, then for the host in a finally, then RestoreStatics in a further finally. I prefer this to catching and ignoring errors in Dispose, because a peer that cannot leave is a real fault and should still fail the test. Moving the restoring assignments ahead of the leaving would be shorter, but entering a peer afterwards would replace the statics again, so the order has to stay.

Take a run where the host never sees the player. At present the exception leaves the constructor, and Participant.LocalParticipant keeps whichever peer was entered last. With the change, the same exception leaves the constructor, but both peers have been asked to leave and LocalParticipant is m_previousParticipant again. Now take a test that passes but whose player throws from LeaveSession. At present the host is never told to leave and LocalParticipant remains the player. With the change, the host leaves, the saved values go back, and the player's exception still surfaces.

Some edges are worth stating. If both peers throw while leaving, C# lets the later exception replace the earlier one, so the host's is the one reported; I accept that, since either points at the same teardown. The guarded part of the constructor begins with the joining, so an exception from the set-up before it is still not undone. I leave that alone because the joining is where the waiting between peers happens, and so where a failure is likely. When everything succeeds, the order is as before: player, host, then the statics.

For the updater, I call Reset again in the finally block of the test that registers it, and not in the shared teardown. The other tests here have no reason to touch that registry, and resetting it after each of them could wipe registrations made elsewhere. If the repeated-share test fails before it reaches its own Reset, the one in the finally still runs, which only does a little later what the test was going to do anyway. The test itself uses DomainObjectUpdaterBroker.Default directly after a Reset, so a reset registry is usable.

I add no new case. Provoking a failed start would need a peer that cannot be reached and a full wait, and calling the clean-up from within a test would run it twice on the same peers and directory. What should hold is that every existing assertion stays as it is and that a failure in this class no longer spreads. The comments on the saved fields and in the header need to name where the restoring now happens.

@@ -4,7 +4,8 @@
  * broker, event channel, dispatcher) follow whichever peer last called Enter, so every step done
  * as one side enters that peer first. Pump runs a peer's queued work until a condition holds. The
  * constructor saves the old statics, installs settings and starts the host and then the player,
- * waiting until each sees both. Dispose makes both leave and restores what was saved.
+ * waiting until each sees both. Dispose makes both leave and restores what was saved, even when a
+ * peer fails to leave. When the peers fail to join, the constructor calls Dispose itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
     private readonly ParticipantStatusManager m_statuses;
     /// <summary>
     /// These five are captured when the fields are initialised, before the constructor replaces
-    /// them, and put back in Dispose.
+    /// them, and put back in RestoreStatics.
     /// </summary>
     private readonly Participant m_previousParticipant = Participant.LocalParticipant;
     private readonly IContextBroker m_previousBroker = ContextBroker.Current;
@@ -85,6 +86,27 @@
       // peers as the host sees them.
       ParticipantStatusManager.Current = m_statuses = new ParticipantStatusManager( m_host.Broker.SessionContext, m_host.Me, config );
 
+      try
+      {
+        JoinBoth();
+      }
+      catch
+      {
+        // xUnit does not dispose a test class whose constructor threw, so it is done here.
+        try
+        {
+          Dispose();
+        }
+        catch( Exception )
+        {
+          // The failure to join is the one to report.
+        }
+        throw;
+      }
+    }
+
+    private void JoinBoth()
+    {
       // As the README starts them: the host, then the player, which the host sends the session.
       m_host.Join();
       // Each peer first waits to see itself in its roster, then each waits for the other, so every
@@ -98,11 +120,34 @@
 
     public void Dispose()
     {
-      // Each side leaves with its own statics entered, the player first.
-      m_player.Enter();
-      m_player.Messenger.LeaveSession();
-      m_host.Enter();
-      m_host.Messenger.LeaveSession();
+      // The player leaves first. Whatever fails, the statics go back, and they go back last,
+      // since entering a peer replaces them.
+      try
+      {
+        Leave( m_player );
+      }
+      finally
+      {
+        try
+        {
+          Leave( m_host );
+        }
+        finally
+        {
+          RestoreStatics();
+        }
+      }
+    }
+
+    private static void Leave( SessionPeer peer )
+    {
+      // Each side leaves with its own statics entered.
+      peer.Enter();
+      peer.Messenger.LeaveSession();
+    }
+
+    private void RestoreStatics()
+    {
       Participant.LocalParticipant = m_previousParticipant;
       ContextBroker.Current = m_previousBroker;
       ShareableObjectEventChannel.Default = m_previousChannel;
@@ -247,7 +292,7 @@
         // As the program sends an edit of the character editor.
         m_player.Enter();
         // The updater registry is reset and given a character updater built on the player's
-        // resolver.
+        // resolver. The finally block resets it again.
         DomainObjectUpdaterBroker.Reset();
         DomainObjectUpdaterBroker.Default.RegisterUpdater( Character.TypeName, new CharacterUpdater( m_player.Resolver ) );
         var rename = new DomainObjectChanged( true, atPlayer );
@@ -260,6 +305,8 @@
       finally
       {
         DomainObjectEventChannel.Instance.DomainObjectRetrieved -= count;
+        // The updater registered above must not outlive the player whose resolver it uses.
+        DomainObjectUpdaterBroker.Reset();
       }
     }
 
